The file type filter entry in the cleaning list can misreport its selection. Marked originals are weighed against the number of duplicates, so three of four duplicates plus one original shows as fully selected, while all four plus an original shows as partial. An entry built over files that are already marked also starts at zero, can count below zero later, and has no tool tip until a mark changes. Fully selected should mean every duplicate is marked, whatever happens to originals. Count, state and tool tip should be right from creation. SelectedCount keeps including originals, and tool tip wording and size stay.

The entry learns about marks through FileInfo_PropertyChanged. Each time IsSelectedForRemoval changes on a file, the handler adds 1 to or subtracts 1 from SelectedCount, picks a tool tip format by that count, and then derives ChildrenSelectionState unless _isChangedByMe is raised. All of it rests on one running number, and that number is asked to answer two different questions.

The first question is how many files are marked, and SelectedCount answers it well. The second is whether every duplicate is marked, and there it fails. The handler never looks at whether the file that changed is an original, yet it compares the result with DuplicatesCount, which the constructor increments only when IsOriginalFile is false. The comment above the comparison says that Selected means every non-original is marked. The code only delivers that as long as no original is marked.

Take two groups of three files with one original each, so DuplicatesCount is 4. Mark three duplicates and one original. SelectedCount is 4, the comparison with DuplicatesCount succeeds, and the entry reports Selected although one duplicate is still unmarked. Now mark the fourth duplicate as well. SelectedCount becomes 5, the comparison fails, and the entry drops to PartiallySelected at the very moment when every duplicate is marked. Both answers are the wrong way round.

In a cleaning tool this matters more than a cosmetic slip. Someone who sees a full check mark assumes the whole type is dealt with, and the remaining duplicate is easy to miss. Setting Selected again probably does not help either, because the property already holds that value and I expect a setter built on SetValue to push marks down only when the value really changes.

The second weakness is the starting point. The constructor totals files, duplicates and sizes, but takes no notice of marks that are already set. If an entry is created over two marked duplicates, SelectedCount is 0. Unmarking one of them takes the count to -1, which falls into the none-selected tool tip and, being neither 0 nor 4, into PartiallySelected. Unmarking the other gives -2, and the state stays partial with nothing marked at all.

How often that occurs depends on when the cleaning view builds its entries. CleaningView_ViewModel creates one entry per file type from a result list and another with a null file type over all groups. Whether files can carry marks at that time still has to be checked, but an entry that counts changes from an assumed zero is only right by luck. Reading the marks once at creation costs almost nothing, since the constructor walks every file anyway.

The tool tip suffers from the same late start. It is written only inside the handler, so a new entry has none until some mark changes, even though everything the none-selected text needs is known once the constructor finishes its loops. Once creation works out the count and the state, it makes sense for it to produce the matching text too.

For the first problem I keep a second running number, _selectedDuplicatesCount, which moves only for non-originals. SelectedCount must not change its meaning: it is public, it feeds the tool tip, and it is the honest number of files that will go. So I leave originals in it and say so in its summary. Stopping the handler from counting originals would be a smaller change, but the tool tip would then hide a marked original, which is exactly the file a user should hear about.

Another option is to walk all files and recount on every notification. That cannot drift, but marking a whole type raises one notification per file, so the work would grow with the square of the number of files. The running counts keep each notification cheap, and with the constructor supplying a true start they have no reason to drift. They do rely on a notification meaning a real change of value, which the present increment relies on in the same way.

The work falls into three small private methods. CountMark applies one mark to both numbers, UpdateToolTip chooses the format, and UpdateChildrenSelectionState derives the state. The constructor calls CountMark for each file already marked, then runs the other two once after its loops. The handler calls all three in the order it follows today, count, then text, then state. Sharing them means the start and the later changes cannot come to disagree about the rules.

The guard needs care. UpdateChildrenSelectionState returns at once when _isChangedByMe is raised, as the handler's check does now, and raises the flag around its own assignment. That matters in the constructor as well: an entry whose duplicates are all marked becomes Selected there, and this must not be taken as a request to mark files. The summary on the flag names the new method, because the check now lives there.

With the new rule the example comes out right. Three duplicates and one original give a _selectedDuplicatesCount of 3 against 4, so the state is PartiallySelected. With the fourth duplicate it is 4 against 4, so the state is Selected, while SelectedCount still reads 5 in the tool tip. For the entry created over two marked duplicates, the count starts at 2 with PartiallySelected, and unmarking them leads through 1 to 0 and UnSelected. A single marked original stays PartiallySelected, and I require at least one marked duplicate for Selected, so an entry without any duplicates does not turn fully selected just because 0 equals 0.

The tool tip texts and their arguments stay as they are, including the size, which is the total over all duplicates and not the size of the marked ones. The local variable called selectionSize suggests otherwise, so I name it duplicatesSize in the new method. One thing is new: an entry over an empty list now formats a size of 0 at creation. SizeInBytesToString probably copes, as zero-byte duplicates could already lead there, but it deserves a quick check. I also assume that IsOriginalFile is settled before the entry is created, which DuplicatesCount already takes for granted.

Tests should pin the mixed cases with four duplicates: three plus an original is partial, four plus an original is selected, and one original alone is partial. They should also create entries over no marks, some marks and every duplicate marked, checking SelectedCount, ChildrenSelectionState and a non-null ToolTip before anything changes. For the last of these, the originals must still be unmarked afterwards. Finally, unmarking everything in an entry that started with marks must end at exactly 0 and UnSelected.

@@ -1,7 +1,8 @@
 /*
  * Aggregates the duplicate groups of one file type, or of all types, into a single filter entry
  * for the cleaning list. The constructor fixes the totals (all files, non-original duplicates and
- * their combined size) and subscribes to every file view model inside every group. Each change in
+ * their combined size), subscribes to every file view model inside every group and takes in the
+ * marks that are already set, so counts, ToolTip and state are right from the start. Each change in
  * a file's IsSelectedForRemoval updates SelectedCount and rewrites ToolTip. Unless the change came
  * from this entry's own push, it also derives ChildrenSelectionState. Setting
  * ChildrenSelectionState to Selected or UnSelected from outside marks or clears files across all
@@ -30,10 +31,15 @@
         private int _duplicatesCount;
         private int _filesCount;
         private int _selectedCount;
+        /// <summary>
+        /// Marked files without the originals. Unlike SelectedCount it can be compared with
+        /// DuplicatesCount.
+        /// </summary>
+        private int _selectedDuplicatesCount;
         private FileType? _fileType;
         private SelectionStates _childrenSelectionState = SelectionStates.UnSelected;
         /// <summary>
-        /// Re-entry guard between the ChildrenSelectionState setter and FileInfo_PropertyChanged.
+        /// Re-entry guard between the ChildrenSelectionState setter and UpdateChildrenSelectionState.
         /// </summary>
         private bool _isChangedByMe = false;
         private string _toolTip;
@@ -83,7 +89,7 @@
             set => SetValue(ref _duplicatesCount, value);
         }
         /// <summary>
-        /// Anzahl der zum Löschen ausgwählten
+        /// Anzahl der zum Löschen ausgewählten Dateien; Duplikate + Originale
         /// </summary>
         public int SelectedCount
         {
@@ -155,8 +161,15 @@
                         DuplicatesCount++;
                         _totalDuplicatesSize += item.FileInfo.Size;
                     }
+                    // Marks set before this entry existed raise no further event.
+                    if (item.IsSelectedForRemoval)
+                    {
+                        CountMark(item, 1);
+                    }
                 }
             }
+            UpdateToolTip();
+            UpdateChildrenSelectionState();
         }
         #endregion ctor
 
@@ -168,50 +181,72 @@
                 switch (e.PropertyName)
                 {
                     case nameof(ListItemViewModel_IFileInfo.IsSelectedForRemoval):
-                        int increment = fileInfo.IsSelectedForRemoval ? 1 : -1;
-                        SelectedCount += increment;
-                        // The size passed to every tool-tip format is the constructor's total over
-                        // all duplicates, whatever is currently marked.
-                        string selectionSize = GlobalsCore.SizeInBytesToString(_totalDuplicatesSize, true);
-                        // The format is chosen by count: more than one includes SelectedCount,
-                        // exactly one uses the single form, and zero uses the none-selected form.
-                        // ToolTip stays unset until the first mark change.
-                        if (SelectedCount > 1)
-                        {
-                            ToolTip = string.Format(AppStrings.CleaningView_FileTypeFilter_ToolTip, DuplicatesCount, FilesCount, selectionSize, SelectedCount);
-                        }
-                        else if (SelectedCount == 1)
-                        {
-                            ToolTip = string.Format(AppStrings.CleaningView_FileTypeFilter_ToolTip_Single, DuplicatesCount, FilesCount, selectionSize);
-                        }
-                        else
-                        {
-                            ToolTip = string.Format(AppStrings.CleaningView_FileTypeFilter_ToolTip_NoneSelected, DuplicatesCount, FilesCount, selectionSize);
-                        }
-                        if (!_isChangedByMe)
-                        {
-                            _isChangedByMe = true;
-                            // Selected means every non-original is marked. With 4 duplicates, 4
-                            // marked gives Selected, 2 gives PartiallySelected and 0 gives
-                            // UnSelected. Setting the state here with the flag raised stops the
-                            // setter from pushing it back down.
-                            if (SelectedCount == 0)
-                            {
-                                ChildrenSelectionState = SelectionStates.UnSelected;
-                            }
-                            else if (SelectedCount == DuplicatesCount)
-                            {
-                                ChildrenSelectionState = SelectionStates.Selected;
-                            }
-                            else
-                            {
-                                ChildrenSelectionState = SelectionStates.PartiallySelected;
-                            }
-                            _isChangedByMe = false;
-                        }
+                        CountMark(fileInfo, fileInfo.IsSelectedForRemoval ? 1 : -1);
+                        UpdateToolTip();
+                        UpdateChildrenSelectionState();
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Adds (1) or takes back (-1) the mark of one file in both counts.
+        /// </summary>
+        private void CountMark(ListItemViewModel_IFileInfo fileInfo, int change)
+        {
+            SelectedCount += change;
+            if (!fileInfo.IsOriginalFile)
+            {
+                _selectedDuplicatesCount += change;
+            }
+        }
+        /// <summary>
+        /// Rewrites ToolTip from the current counts. The size is always the constructor's total
+        /// over all duplicates, whatever is currently marked.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string duplicatesSize = GlobalsCore.SizeInBytesToString(_totalDuplicatesSize, true);
+            // More than one mark includes SelectedCount, exactly one uses the single form, and
+            // zero uses the none-selected form.
+            if (SelectedCount > 1)
+            {
+                ToolTip = string.Format(AppStrings.CleaningView_FileTypeFilter_ToolTip, DuplicatesCount, FilesCount, duplicatesSize, SelectedCount);
+            }
+            else if (SelectedCount == 1)
+            {
+                ToolTip = string.Format(AppStrings.CleaningView_FileTypeFilter_ToolTip_Single, DuplicatesCount, FilesCount, duplicatesSize);
+            }
+            else
+            {
+                ToolTip = string.Format(AppStrings.CleaningView_FileTypeFilter_ToolTip_NoneSelected, DuplicatesCount, FilesCount, duplicatesSize);
+            }
+        }
+        /// <summary>
+        /// Derives ChildrenSelectionState from the marks, except during this entry's own push.
+        /// </summary>
+        private void UpdateChildrenSelectionState()
+        {
+            if (_isChangedByMe)
+            {
+                return;
+            }
+            // The raised flag stops the setter from pushing the state back down.
+            _isChangedByMe = true;
+            // Selected means every non-original is marked, with or without originals. With 4
+            // duplicates, 3 of them plus an original still give PartiallySelected.
+            if (SelectedCount == 0)
+            {
+                ChildrenSelectionState = SelectionStates.UnSelected;
+            }
+            else if (_selectedDuplicatesCount > 0 && _selectedDuplicatesCount == DuplicatesCount)
+            {
+                ChildrenSelectionState = SelectionStates.Selected;
+            }
+            else
+            {
+                ChildrenSelectionState = SelectionStates.PartiallySelected;
+            }
+            _isChangedByMe = false;
         }
         #endregion private methods
     }
